The recent-files test spells out the same long lookups of the recent menu's entries and of the notice dialog again and again, which buries the steps it checks. Make the scenario readable at a glance, with every check and every wait exactly as strict as today.

The recent-files test reaches into the second window the same way several times. It filters RecentMenu.Items down to MenuItem three times: to read the first two headers, to click the first entry, and to wait until the deleted module is gone. Two of those also repeat the cast of Header to string. The notice is found through OwnedWindows.OfType<NoticeDialog>() twice, once to wait for it and once to close it. None of this is wrong, but the plumbing is longer than the intent, and a change in how the menu holds its entries would have to be followed in each spot.

I want three small static helpers beside the method that opens a window: RecentItems for the menu items, RecentHeaders for their texts, and Notices for the dialogs. Local variables in the test are the obvious alternative, but they are risky here. The waits run a lambda repeatedly, and a query captured once over OwnedWindows could keep looking at the collection as it stood before the dialog opened, if that property returns a fresh collection on each read. A method called inside the lambda reads the window again on every poll, as the present expressions do. I put a comment on that, since it is the reason these are methods.

The results stay equal. After the sample and then the module are opened, the present chain takes two items and yields "_1  " plus the module path and "_2  " plus the sample path; RecentHeaders(second).Take(2).ToList() yields the same two strings in the same order. Take(2) has to stay in the test, because the menu probably holds further items after the files. Once the module is dropped, the present wait finds no header ending with its path and finishes; Any over RecentHeaders asks the same question and stops at the same first match.

The Single on the notice also matters: it fails if two dialogs are open, so I keep it and do not relax it to First. No new test is needed, since this one already pins the order, the notice, the shortened list and the saved settings, and each of those checks keeps its strength.

@@ -22,6 +22,16 @@
         await TestApp.Until(() => window.Tree.ItemsSource is IEnumerable<TreeNode> roots && roots.First().Children.Count > 0, "the tree");
         return window;
     }
+
+    // These read the window anew on every call, so that TestApp.Until can poll them.
+    private static IEnumerable<MenuItem> RecentItems(MainWindow window) =>
+        window.RecentMenu.Items.OfType<MenuItem>();
+
+    private static IEnumerable<string> RecentHeaders(MainWindow window) =>
+        RecentItems(window).Select(i => (string)i.Header!);
+
+    private static IEnumerable<NoticeDialog> Notices(MainWindow window) =>
+        window.OwnedWindows.OfType<NoticeDialog>();
 
     [AvaloniaFact]
     public async Task OpensTheSampleShowsItsTreeAndRendersViews()
@@ -54,7 +64,7 @@
         var second = new MainWindow();
         second.Show();
         await TestApp.Until(() => second.RecentMenu.IsVisible, "the recent menu");
-        var entries = second.RecentMenu.Items.OfType<MenuItem>().Take(2).Select(i => (string)i.Header!).ToList();
+        var entries = RecentHeaders(second).Take(2).ToList();
         // The most recent file comes first, and the leading underscore marks the menu item's
         // access key.
         Assert.Equal(new[] { "_1  " + module, "_2  " + sample }, entries);
@@ -62,10 +72,10 @@
         // A recent file that is gone is dropped from the list when chosen, with a notice.
         File.Delete(module);
         // The first entry is the deleted module.
-        TestApp.Click(second.RecentMenu.Items.OfType<MenuItem>().First());
-        await TestApp.Until(() => second.OwnedWindows.OfType<NoticeDialog>().Any(), "the notice");
-        second.OwnedWindows.OfType<NoticeDialog>().Single().Close();
-        await TestApp.Until(() => !second.RecentMenu.Items.OfType<MenuItem>().Any(i => ((string)i.Header!).EndsWith(module)), "the list without it");
+        TestApp.Click(RecentItems(second).First());
+        await TestApp.Until(() => Notices(second).Any(), "the notice");
+        Notices(second).Single().Close();
+        await TestApp.Until(() => !RecentHeaders(second).Any(header => header.EndsWith(module)), "the list without it");
         // The dropped file is also gone from the saved settings.
         Assert.DoesNotContain(module, File.ReadAllText(Path.Combine(Path.GetDirectoryName(sample)!, "settings.txt")));
         second.Close();
